The readers for integer attributes (int, unsigned 64-bit and byte) understand decimal text only. Masks, flags and colour values are naturally written as 0x1F, but such an attribute silently ends up as the caller's default, so a file that looks right gives wrong settings without any sign of it. Please accept hexadecimal text with a 0x or 0X prefix in these three readers, and have it reported the way a decimal value that parses is reported. Decimal text must read exactly as today, malformed or too large hexadecimal must still give the default, and enum and double attributes stay as they are.

The three integer readers share one shape. Once the attribute text is known to be non-empty, it goes straight into int.Parse, ulong.Parse or byte.Parse with no number style given. Those calls use the plain integer style, which allows surrounding blanks and a sign but no hexadecimal prefix. A text such as "0x1F" therefore throws a FormatException, and by the convention in the file's header comment parse errors are swallowed and the default survives.

That makes the gap worse than a missing convenience. Someone who writes a mask as "0x1F" gets neither the value 31 nor a complaint, just whatever default the caller supplied. The statement ret = false, which follows the parse, is skipped as well, so the boolean result does not match that of an attribute that was read properly. Callers that ignore the result have nothing at all to go on.

I want an explicit prefix to be the only trigger. Retrying a failed decimal parse as hexadecimal would be tempting, since it needs no look at the text, but it would be wrong here: the comment on ReadAttrInt names "12a" as a text that keeps the default, and a retry would turn it into 298. With the prefix rule, "12a" still fails in int.Parse exactly as it does now.

The rule is also safe for what works today. No text that starts with 0x gets through the present decimal calls, so every text whose meaning changes is one that currently falls back to the default. Everything without the prefix goes to the same Parse call with the same single argument, including its dependence on the current culture, which I leave alone because changing it is a separate question.

The prefix test is the same for all three types, so I put it in one private helper, SplitHexPrefix, which says whether the prefix is there and hands back the digits behind it. The actual parsing stays in each reader, because the type decides the range. One helper that parsed everything to ulong and cast down would need its own range checks, and an unchecked cast to byte would quietly turn 0x100 into 0. byte.Parse already refuses that value with an OverflowException.

For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows blanks around the digits, so "0x 1F" would pass, and that looks more like a typing error than a number. Blanks outside the whole token are another matter: the decimal calls tolerate " 31 ", so the helper trims before it looks for the prefix, and " 0x1F " works too. The comparison is ordinal and ignores case, which covers 0X and keeps the test independent of the culture. The invariant culture in the hexadecimal calls has the same purpose.

Taking "0x1F" through ReadAttrInt with a default of 5: at present int.Parse throws on the x, value stays 5 and ret = false is never reached. With the new branch, SplitHexPrefix yields "1F", the parse gives 31, and control runs on to ret = false just as it does for "31". For "31" itself the helper answers false and int.Parse("31") gives 31 on both sides.

Taking "0x100" through ReadAttrByte with a default of 7: at present it fails on format and leaves 7. Afterwards it gets as far as byte.Parse with the digits "100", which stand for 256, and that overflows, so the result is still 7. "0xFF" on the other hand moves from 7 to 255. A bare "0x" leaves an empty digit string, which Parse rejects, so it too keeps the default.

Signed int needs one decision to be stated openly. Hexadecimal parsing in .NET treats the digits as the bit pattern, so "0xFFFFFFFF" gives -1 instead of overflowing. I think that is what a person writing a full 32-bit mask or a colour with an alpha part expects, and rejecting it would leave them with no hexadecimal way to set the top bit. Nine significant digits, as in "0x1FFFFFFFF", do overflow and keep the default. The comment on ReadAttrInt should say both things, since the decimal rule differs: "3000000000" is out of range there.

A minus sign gets no special treatment. "-0x10" does not begin with the prefix, goes to the decimal call and fails as it does today, and "0x-10" fails because the hexadecimal style permits no sign. Either way the default stands, and supporting a sign next to bit patterns would only raise the question of what the combination means.

The ReadAttrInt overload that returns its value calls the one with the ref parameter, so it gains the notation without being touched; the byte pair is probably built the same way. No public signature changes. The header comment should state which readers take the prefix and that enum and double attributes do not, so nobody infers that it works everywhere.

A test should feed small elements through an XmlReader and check both value and result. It should pin "0x1F" and "0X1f" as 31 for all three types, " 0x1F " with blanks, "0xFFFFFFFF" as -1 for int, and sixteen F digits as ulong.MaxValue. It should also pin the defaults for "0x", "0xZZ", "0x 1F", "-0x10" and "0x100" as a byte, and confirm that "12a" keeps the default and "010" still reads as ten.

@@ -3,6 +3,9 @@
  * and fall back to a default supplied by the caller. Every helper goes through ReadAttrString,
  * which tells a missing attribute (null from GetAttribute) apart from a present one, and then
  * parses the text. Parse errors are swallowed, so the default survives them.
+ *
+ * The integer helpers (int, ulong, byte) take decimal text, or hexadecimal text marked by a
+ * 0x or 0X prefix. Enum and double attributes know no such prefix.
  */
 using System;
 using System.Xml;
@@ -74,6 +77,27 @@
                 value = defaultValue;
         }
 
+        /// <summary>
+        /// Tells whether the text of an integer attribute is marked as hexadecimal by a 0x or 0X
+        /// prefix, and hands back what follows the prefix. Blanks around the whole text are
+        /// ignored, as the decimal parse ignores them too. The digits are not checked here: for
+        /// "0x" or "0xZZ" the result is true, and the parse in the calling helper then fails and
+        /// keeps the default. Without the prefix, as in "1F" or "-0x10", the result is false and
+        /// digits is empty.
+        /// </summary>
+        private static bool SplitHexPrefix(string text, out string digits)
+        {
+            const string hexPrefix = "0x";
+            string trimmed = text.Trim();
+            digits = string.Empty;
+
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            digits = trimmed.Substring(hexPrefix.Length);
+            return true;
+        }
+
         public static int ReadAttrInt(System.Xml.XmlReader parXml, string localName, int defaultValue)
         {
             int value = defaultValue;
@@ -85,7 +109,10 @@
         /// <summary>
         /// value is set to the default before anything is read. An empty attribute or a failing
         /// parse therefore leaves the default in place, for example "12a", or "3000000000", which
-        /// overflows int. int.Parse uses the current culture.
+        /// overflows int. int.Parse uses the current culture for decimal text.
+        /// Text with a 0x prefix is read as hexadecimal, so "0x1F" gives 31. The digits are taken
+        /// as the bit pattern of the int: "0xFFFFFFFF" gives -1, while "0x1FFFFFFFF" needs more
+        /// than 32 bits, overflows and leaves the default.
         /// </summary>
         public static bool ReadAttrInt(System.Xml.XmlReader parXml, string localName, ref int value, int defaultValue)
         {
@@ -99,7 +126,15 @@
                 {
                     if (strValue.Length != 0)
                     {
-                        value = int.Parse(strValue);
+                        string hexDigits;
+                        if (XmlRead.SplitHexPrefix(strValue, out hexDigits))
+                        {
+                            value = int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            value = int.Parse(strValue);
+                        }
                     }
                     ret = false;
                 }
@@ -131,7 +166,15 @@
                 {
                     if (strValue.Length != 0)
                     {
-                        value = ulong.Parse(strValue);
+                        string hexDigits;
+                        if (XmlRead.SplitHexPrefix(strValue, out hexDigits))
+                        {
+                            value = ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            value = ulong.Parse(strValue);
+                        }
                     }
                     ret = false;
                 }
@@ -170,7 +213,15 @@
                 {
                     if (strValue.Length != 0)
                     {
-                        value = byte.Parse(strValue);
+                        string hexDigits;
+                        if (XmlRead.SplitHexPrefix(strValue, out hexDigits))
+                        {
+                            value = byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            value = byte.Parse(strValue);
+                        }
                     }
                     ret = false;
                 }
